The schema tests only cover keys on properties named Id. Nothing checks that the Key attribute alone picks the key when the property has another name and an unmarked Id property sits beside it. The key errors are tested through CreateTableInfo but not through CreateTable. Sort validation is tested with a single bad name on one entity, so a bad name after a good one, or a good sort on its own, is never exercised. The tests should also pin the root numbering for every root type and which ClassA column each ClassB branch starts from.

The file has three tests. CreateTableInfo checks the flat column descriptions of the sample entities ClassA, ClassB, ClassD and ClassE. CreateTable checks the tree of joined tables that SchemaHelper builds from the foreign keys, including the per-type table numbers and the key column numbers. MappingAndLoadingErrors checks four failure paths: LackOfKeyException for NoKey, MultipleKeyException for TwoKeys, UnknownPropertyNameException for a bad sort name on Student, and LackOfDialectException for a connection built without a dialect.

Every entity these tests map has its key on a property called Id. The first comment in MappingAndLoadingErrors states half of the rule: "A property named Id is not a key without the Key attribute." The other half is never tested. A property with another name that carries the attribute should become the key, and an Id property without the attribute should stay an ordinary column. If the mapper chose Id over the marked property, the whole file would still pass. The weakness is in the samples, not in any assertion.

The error cases run only through CreateTableInfo. CreateTable is the entry point the loading code relies on, because it is the one that produces the joined tree. It probably builds on the same table info. Still, nothing stops a later change from letting it return a tree with a missing or doubled key. The same two sample types should fail the same way through CreateTable. I also want one more shape of each error: a type with no properties at all should be refused for lack of a key, and three Key attributes should be refused just as two are.

The sort check has a similar gap. It passes one OrderBy, "Nothing", against Student. A validator that only looked at the first entry would pass that test. So would one that threw for every sort. I want a case where a valid name comes first and the bad one second, and a case where a single valid name builds the SQL without an exception. ClassA suits both, since its key column is named Id in the existing asserts. Like the Student case, neither needs a server.

In CreateTable there are two smaller points. The comment above bFk1 says the chain starts from ClassBId, but bFk1 is found by taking the first foreign key to ClassB in ColumnList. The test depends on that order without stating it. The sequence asserts that follow (bFk1 is 0, bFk5 is 1) only make sense if bFk1 is the ClassBId branch. I will assert that bFk1.ColumnName is "ClassBId" and that the two branches end in different Table objects. That turns the comment into a check. In CreateTableInfo the same column gets a lookup by name next to the existing ClassBId2 lookup, plus a check that ClassA's key column is not itself a foreign key.

The other point is root numbering. For ClassA the test asserts both table1.Sequence and table1.KeyColumn.Sequence are 0. For ClassB it asserts only the key column sequence. For ClassD and ClassE it asserts neither. The opening comment says the root is 0, but names only ClassA. I will assert Sequence and KeyColumn.Sequence equal 0 for the ClassB, ClassD and ClassE roots. I will also reword that comment so it says the root is 0 whatever its type, with ClassA as the example. The comment's grammar already reads oddly, and the new wording fixes that too.

I considered putting the key-name cases inside CreateTableInfo and CreateTable, but those tests are about the ClassA-to-ClassE graph and its numbering. A separate test method, KeyAttributeDecidesKey, keeps them apart. It maps one new sample type through both CreateTableInfo and CreateTable and sorts on it. It is a success test, so it does not belong in MappingAndLoadingErrors either.

The new sample type, CodeKey, has three properties: an unmarked int Id, an int Code with the Key attribute, and a string Name. The Id comes first on purpose. A mapper that takes the first property, or the one named Id, will get it wrong. Name is there so the type has a plain non-key column that is neither of the two candidates.

Here is what CodeKey should give. CreateTableInfo should report KeyColumn.Name as "Code", and ColumnList should contain entries named "Id" and "Name". No column should be a foreign key, since the type references no entity. CreateTable should give the same result with ColumnName in place of Name. Because the tree has only a root, table.Sequence and table.KeyColumn.Sequence should both be 0. Sorting CodeKey by "Code" and then "Name" should build without error. Sorting by "Nothing" should raise UnknownPropertyNameException, as it does for Student.

Today nothing in the file pins down CodeKey's behaviour. For the mixed order on ClassA, the entries "Id" then "Nothing" must raise UnknownPropertyNameException. A validator that stopped after one good name would return SQL, and the new test would fail on that. A single "Id" entry must build without any exception. I do not assert anything about the returned SQL text. Its exact form belongs to the dialect, and the file does not inspect it anywhere else.

For the error samples I add two types beside the existing ones. NoProperties is an empty class. It goes next to NoKey because it raises the same error. ThreeKeys carries the Key attribute on Id, First and Second, and goes next to TwoKeys. NoKey and TwoKeys stay as they are and are now used a second time through CreateTable. The comment at the top of MappingAndLoadingErrors still holds. I add comments only for the new lines so the meaning of each check stays close to it.

Edge cases I want to avoid asserting beyond what the code supports: I do not count CodeKey's columns. The existing counts of 7 for ClassB, ClassD and ClassE do not show whether ColumnList includes the key column, so a count of 2 or 3 would be a guess. I only look for the columns by name. I also do not extend the key column numbering past level 3 of the ClassA tree. Whether ClassB, ClassD or ClassE carry other foreign keys that would change the later numbers is probably not settled by these tests, so I leave it alone.

One assumption still needs checking when the tests run. KeyColumn in the table info is probably the same column description type as the entries of ColumnList, so IsForeignKeyColumn is available on it. The ClassBId2 lookup and the key name check already treat both as column descriptions with a Name, which supports that. No existing assertion is loosened or removed. No new import is needed, because OrderBy, OrderByProperty, the dialect, the exceptions and the Key attribute are all already in scope.

@@ -24,6 +24,9 @@
             Assert.AreEqual(info.ColumnList.Find(item => item.IsForeignKeyColumn &&  item.ForeignTableInfo.Name == "ClassB") !=null, true);
             Assert.AreEqual(info.ColumnList.Find(item => item.IsForeignKeyColumn &&  item.ForeignTableInfo.Name == "ClassD") !=null, true);
             Assert.AreEqual(info.ColumnList.Find(item => item.Name == "ClassBId2" && item.IsForeignKeyColumn &&  item.ForeignTableInfo.Name == "ClassB") !=null, true);
+            Assert.AreEqual(info.ColumnList.Find(item => item.Name == "ClassBId" && item.IsForeignKeyColumn &&  item.ForeignTableInfo.Name == "ClassB") !=null, true);
+            // ClassA's key column is not a foreign key itself.
+            Assert.AreEqual(info.KeyColumn.IsForeignKeyColumn, false);
 
             var info2 = SchemaHelper.CreateTableInfo<ClassB>();
             Assert.AreEqual(info2.KeyColumn.Name == "Id", true);
@@ -47,7 +50,7 @@
         public void CreateTable()
         {
             // CreateTable expands the foreign keys into a tree of joined tables. Sequence numbers
-            // tables of the same type, and ClassA as the root is 0.
+            // tables of the same type, and the root is 0 whatever its type, as ClassA is here.
             Table table1 = SchemaHelper.CreateTable<ClassA>();
             Assert.AreEqual(table1.KeyColumn.ColumnName == "Id", true);
             Assert.AreEqual(table1.Sequence == 0, true);
@@ -90,6 +93,10 @@
             var dFk6 = dFk5.ForeignTable.ColumnList.Find(item => item.IsForeignKeyColumn && item.ForeignTable.TableName == "ClassE");
 
             var dFk7 = dFk6.ForeignTable.ColumnList.Find(item => item.IsForeignKeyColumn && item.ForeignTable.TableName == "ClassD");
+
+            // The first ClassB key found is ClassBId, so bFk1 and bFk5 start different branches.
+            Assert.AreEqual(bFk1.ColumnName == "ClassBId", true);
+            Assert.AreEqual(bFk1.ForeignTable != bFk5.ForeignTable, true);
 
             Assert.AreEqual(bFk2 != null, true);
             Assert.AreEqual(bFk3 != null, true);
@@ -135,14 +142,47 @@
             Assert.AreEqual(table4.KeyColumn.ColumnName == "Id", true);
             Assert.AreEqual(table4.ColumnList.Find(item => item.IsForeignKeyColumn && item.ForeignTable.TableName == "ClassB") != null, true);
             Assert.AreEqual(table4.KeyColumn.Sequence == 0, true);
+            Assert.AreEqual(table4.Sequence == 0, true);
 
             Table table5 = SchemaHelper.CreateTable<ClassD>();
             Assert.AreEqual(table5.KeyColumn.ColumnName == "Id", true);
             Assert.AreEqual(table5.ColumnList.Find(item => item.IsForeignKeyColumn && item.ForeignTable.TableName == "ClassE") != null, true);
+            Assert.AreEqual(table5.Sequence == 0, true);
+            Assert.AreEqual(table5.KeyColumn.Sequence == 0, true);
 
             Table table6 = SchemaHelper.CreateTable<ClassE>();
             Assert.AreEqual(table6.KeyColumn.ColumnName == "Id", true);
             Assert.AreEqual(table6.ColumnList.Find(item => item.IsForeignKeyColumn && item.ForeignTable.TableName == "ClassD") != null, true);
+            Assert.AreEqual(table6.Sequence == 0, true);
+            Assert.AreEqual(table6.KeyColumn.Sequence == 0, true);
+        }
+
+        [TestMethod]
+        public void KeyAttributeDecidesKey()
+        {
+            // The Key attribute picks the key column whatever the property is called. CodeKey
+            // also has a plain property named Id, which stays an ordinary column.
+            TableInfo info = SchemaHelper.CreateTableInfo<CodeKey>();
+            Assert.AreEqual(info.KeyColumn.Name == "Code", true);
+            Assert.AreEqual(info.KeyColumn.IsForeignKeyColumn, false);
+            Assert.AreEqual(info.ColumnList.Find(item => item.Name == "Id") != null, true);
+            Assert.AreEqual(info.ColumnList.Find(item => item.Name == "Name") != null, true);
+            Assert.AreEqual(info.ColumnList.Find(item => item.IsForeignKeyColumn) == null, true);
+
+            // With no foreign keys the tree is only the root, numbered 0.
+            Table table = SchemaHelper.CreateTable<CodeKey>();
+            Assert.AreEqual(table.KeyColumn.ColumnName == "Code", true);
+            Assert.AreEqual(table.Sequence == 0, true);
+            Assert.AreEqual(table.KeyColumn.Sequence == 0, true);
+            Assert.AreEqual(table.ColumnList.Find(item => item.ColumnName == "Id") != null, true);
+            Assert.AreEqual(table.ColumnList.Find(item => item.ColumnName == "Name") != null, true);
+            Assert.AreEqual(table.ColumnList.Find(item => item.IsForeignKeyColumn) == null, true);
+
+            // Sorting works on the marked key and on plain columns, and unknown names are still
+            // refused.
+            new SqlServer2012Dialect().CreateLoadSql<CodeKey>(null, new OrderBy[] { new OrderByProperty("Code"), new OrderByProperty("Name") });
+            var badOrderBys = new OrderBy[] { new OrderByProperty("Nothing") };
+            Assert.ThrowsException<UnknownPropertyNameException>(() => new SqlServer2012Dialect().CreateLoadSql<CodeKey>(null, badOrderBys));
         }
 
         [TestMethod]
@@ -152,10 +192,21 @@
             // attribute is also rejected.
             Assert.ThrowsException<LackOfKeyException>(() => SchemaHelper.CreateTableInfo<NoKey>());
             Assert.ThrowsException<MultipleKeyException>(() => SchemaHelper.CreateTableInfo<TwoKeys>());
+            // CreateTable applies the same key rules. A type with no properties has no key, and
+            // three Key attributes are refused like two.
+            Assert.ThrowsException<LackOfKeyException>(() => SchemaHelper.CreateTable<NoKey>());
+            Assert.ThrowsException<MultipleKeyException>(() => SchemaHelper.CreateTable<TwoKeys>());
+            Assert.ThrowsException<LackOfKeyException>(() => SchemaHelper.CreateTableInfo<NoProperties>());
+            Assert.ThrowsException<MultipleKeyException>(() => SchemaHelper.CreateTableInfo<ThreeKeys>());
             var orderBys = new OrderBy[] { new OrderByProperty("Nothing") };
             // An unknown sort property is reported while the SQL is built, with no server
             // involved.
             Assert.ThrowsException<UnknownPropertyNameException>(() => new SqlServer2012Dialect().CreateLoadSql<Student>(null, orderBys));
+            // Every sort property is checked, not only the first one.
+            var mixedOrderBys = new OrderBy[] { new OrderByProperty("Id"), new OrderByProperty("Nothing") };
+            Assert.ThrowsException<UnknownPropertyNameException>(() => new SqlServer2012Dialect().CreateLoadSql<ClassA>(null, mixedOrderBys));
+            // A known sort property builds without complaint.
+            new SqlServer2012Dialect().CreateLoadSql<ClassA>(null, new OrderBy[] { new OrderByProperty("Id") });
             // A connection without a dialect is refused when it is constructed.
             Assert.ThrowsException<LackOfDialectException>(() => new POConnection("", null));
         }
@@ -166,6 +217,10 @@
         public int Id { get; set; }
     }
 
+    public class NoProperties
+    {
+    }
+
     public class TwoKeys
     {
         [Key]
@@ -174,4 +229,26 @@
         [Key]
         public int Other { get; set; }
     }
+
+    public class ThreeKeys
+    {
+        [Key]
+        public int Id { get; set; }
+
+        [Key]
+        public int First { get; set; }
+
+        [Key]
+        public int Second { get; set; }
+    }
+
+    public class CodeKey
+    {
+        public int Id { get; set; }
+
+        [Key]
+        public int Code { get; set; }
+
+        public string Name { get; set; }
+    }
 }
